When an inventory adjustment record arrives with odd header values, there is nothing on it that helps a developer see what is wrong. Posting state, posted date, quantities, product counts and detail lines have to be read one property at a time. The record should offer a compact diagnostic text, usable in log messages and displayed by the debugger, that identifies the adjustment and points out a posting state or product count that contradicts its neighbour. Missing values must stay distinguishable from false or zero. Producing the text must not run through the detail lines, include the free-text comments, or alter the record.

This class is a plain carrier for a replicated adjustment: around every place I care about there are only auto-properties. It accepts whatever it is given, which is right for a replicated record, but it also means a contradictory header passes through silently. Someone investigating has to expand the object and compare IsPosted with PostedDate, and each total with its product count, by eye.

The contradictions worth pointing out are those the record can judge from its own members. IsPosted is a nullable bool sitting next to a nullable PostedDate, so a record can claim to be posted without a date, or claim not to be posted while carrying one. UniqueProductsIn is documented as the number of distinct products with incremented inventory, so a count of zero beside a nonzero incoming quantity does not add up, and neither does the reverse. The outgoing side has the same pair.

I want these marked, not rejected. Throwing or correcting values here would change what replication carries, and a mismatch may have a business explanation I do not know, such as a date kept after an adjustment is reopened. So the text says "[check posting]" or "[check out]" and leaves the judgement to the reader. A null posting state or product count is never treated as a contradiction: if IsPosted is null the posting state is unknown, and if a product count is null it was simply not supplied. Both print as "null", which keeps them apart from "False" and "0".

Take a record with IsPosted true, PostedDate null, TotalQtyOut 5 and UniqueProductsOut 0. At present those four values just sit in four properties. With the new method the text contains "posted=True, postedDate=null [check posting]" and "out=5 over 0 products [check out]". If UniqueProductsOut is null instead, the second fragment becomes "out=5 over null products" with no mark. With IsPosted null and no date, the posting fragment is "posted=null, postedDate=null", again unmarked.

The text comes from a method and not from a new property. The class summary says equality compares members, and the base type probably finds those by reflection; a serializer for the replicated record probably looks at public properties too. A computed property could therefore slip into equality or into the payload. A method with private helpers avoids that question. I also leave ToString alone, because the base type may already give it a meaning and existing callers may rely on the result.

To be useful without any caller changing, the method also feeds a DebuggerDisplay attribute on the class, so the summary appears in watch windows and collections straight away. The nq suffix drops the surrounding quotes. Since the debugger may call the method at any moment, it has to be free of side effects, and that shapes how I treat Details.

Details is an IEnumerable that may be null or empty when no lines are sent. Calling Count through LINQ would enumerate a lazy sequence, and doing that from a log call or a debugger window could repeat work or consume a one-shot source. The business model builds this DTO in its AsCharmObject method, and whether it hands over a list or a deferred projection still has to be checked, so I assume the worse case. The method asks whether the sequence is an ICollection of the detail type and reads Count only then. A list of three lines gives "details=3", an empty list gives "details=0", a null gives "details=null", and a deferred sequence gives "details=not counted". I do not mark nonzero totals beside missing lines, because the property's own comment allows the lines to be absent.

Formatting has to be the same on every machine, since log texts from different hosts get compared. One small helper turns any value into text with the invariant culture and writes "null" for a missing one, so a cost of 12.50 never becomes "12,50". The posted date is the exception: the invariant default puts month before day, which is easily misread, so it uses the round-trip "o" format, which also preserves the kind of the DateTime. That needs System.Globalization, and the attribute needs System.Diagnostics.

Comments stays out deliberately. It is free text of any length and does not belong in a summary that may end up in many log lines. The task, audit and order links go in, because they tell where an adjustment came from, as do the number, status, type, location and model version.

Tests should cover the posting pair in all its combinations: true without a date and false with a date are marked, while true with a date, false without one, and null either way are not. The direction check deserves the same for zero, nonzero and null counts, on both the in and out sides. One test should pass a sequence that throws when enumerated and expect "not counted", and another should run under a comma-decimal culture and expect a point in the cost. A last one should set Comments and assert that its text does not appear.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Galtefen.Charm.Objects.Specs;
 using Galtefen.Charm.Objects.Specs.System;
 using Galtefen.Charm.Objects.Equ;
@@ -11,6 +13,7 @@
     /// Details.
     /// </summary>
     [ReplicatedEntity(ReplicatedEntityType.ProductInventoryAdjustment, 50, CanValidate =true)]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class StoreProductInventoryAdjustmentDto : MemberwiseEquatable<StoreProductInventoryAdjustmentDto>, IIdentifiedByMasterId
     {
         /// <summary>
@@ -31,6 +34,16 @@
         public DateTime? PostedDate { get; set; }
 
         /// <summary>
+        /// Marks a known posting state that disagrees with the presence of a posted date.
+        /// </summary>
+        private string DescribePosting()
+        {
+            string date = PostedDate.HasValue ? PostedDate.Value.ToString("o", CultureInfo.InvariantCulture) : "null";
+            string text = "posted=" + ValueOrNull(IsPosted) + ", postedDate=" + date;
+            return IsPosted.HasValue && IsPosted.Value != PostedDate.HasValue ? text + " [check posting]" : text;
+        }
+
+        /// <summary>
         /// Indicates the number of distinct products with decremented inventory that where involved in the adjustment.
         /// </summary>
         public int? UniqueProductsOut { get; set; }
@@ -39,6 +52,16 @@
         /// Indicates the number of distinct products with incremented inventory that where involved in the adjustment.
         /// </summary>
         public int? UniqueProductsIn { get; set; }
+
+        /// <summary>
+        /// Marks a direction where only one of quantity and product count is zero. A null count is not judged.
+        /// </summary>
+        private static string DescribeDirection(string name, int quantity, int? products)
+        {
+            string text = name + "=" + ValueOrNull(quantity) + " over " + ValueOrNull(products) + " products";
+            bool disagrees = products.HasValue && (products.Value == 0) != (quantity == 0);
+            return disagrees ? text + " [check " + name + "]" : text;
+        }
 
         public int? ProductLocationMasterId { get; set; }
 
@@ -65,6 +88,13 @@
 
         public decimal TotalRetail { get; set; }
 
+        private string DescribeTotals()
+        {
+            return DescribeDirection("out", TotalQtyOut, UniqueProductsOut)
+                + ", " + DescribeDirection("in", TotalQtyIn, UniqueProductsIn)
+                + ", cost=" + ValueOrNull(TotalCost) + ", retail=" + ValueOrNull(TotalRetail);
+        }
+
         /// <summary>
         /// Optional links to the task, audit or order that caused this adjustment.
         /// </summary>
@@ -88,5 +118,32 @@
         /// May be null or empty when no lines are sent.
         /// </summary>
         public IEnumerable<StoreProductInventoryAdjustmentDetailDto> Details { get; set; }
+
+        /// <summary>
+        /// Compact text for logs and the debugger. Leaves out Comments and never enumerates Details.
+        /// This is a method, not a property, so that it is not taken for replicated data.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            return "Adjustment masterId=" + ValueOrNull(MasterId) + ", gid=" + ValueOrNull(Gid)
+                + ", number=" + ValueOrNull(Number) + ", status=" + ValueOrNull(Status) + ", type=" + ValueOrNull(Type)
+                + ", location=" + ValueOrNull(ProductLocationMasterId) + ", modelVersion=" + ValueOrNull(ModelVersion)
+                + ", " + DescribePosting() + ", " + DescribeTotals()
+                + ", task=" + ValueOrNull(InventoryTaskMasterId) + ", audit=" + ValueOrNull(InventoryAuditMasterId)
+                + ", order=" + ValueOrNull(InventoryOrderMasterId) + ", details=" + DescribeDetails();
+        }
+
+        private string DescribeDetails()
+        {
+            if (Details == null)
+                return "null";
+            var counted = Details as ICollection<StoreProductInventoryAdjustmentDetailDto>;
+            return counted == null ? "not counted" : ValueOrNull(counted.Count);
+        }
+
+        private static string ValueOrNull(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
